A log exported from the tool often ends up with someone else who is trying to work out why an edition switch failed. The file holds only the version line, the export time and the raw log lines. It does not say what was detected: the edition, build, admin state, free space on C:, or whether DISM returned targets. It also does not say which target was selected, whether free-switch was on, or how the last conversion ended. If the log was cleared, the file holds nothing useful at all. Exported logs should carry this context on their own, without ever revealing the product key. Copying to the clipboard should stay as it is.

Export goes through ExportLog, which writes GetLogText to a UTF-8 file with a byte-order mark. GetLogText only returns GetPlainLog. That gives one line with the version and the export time, a dashed separator, and then the accumulated _plainLog. If _plainLog is empty, it returns just the placeholder "（暂无日志）". The log view can be cleared by LogClear_Click, which empties _plainLog too. So an exported file can say nothing about the machine. Even when it does, the facts are scattered through detection lines, possibly thousands of entries back.

Most of what a reader needs already sits in window state. _snap holds the product name, family, edition display, EditionId, build, bitness, admin flag, free space text, and whether DISM and changepk exist. _dismParsed and _dismTargets hold the DISM result. chkForce and cbTarget hold the current mode and selection. Nothing in the window remembers how the last conversion ended, though. btnConvert_Click only keeps a local succeeded flag, and ExecuteSwitchAsync reports its several outcomes only as log lines and a bool. The bool cannot tell the Anytime Upgrade path, the settings-page path, a timeout and a non-zero exit code apart, because all of them return false.

So the work has two halves. The first is to remember the most recent conversion attempt: its target, and a short outcome text. The second is to build a summary block from all this state and put it ahead of the log in the exported file. Two string fields are enough for the first half, _lastConvertTarget and _lastConvertOutcome. Both stay null until the user confirms a conversion, and the summary treats null as "not run this session".

I record the target right after the `if (!confirmed)` early return, because only from there on has the user committed. Cancelling the first dialog is not an attempt worth reporting. At the same point I set the outcome to a "not run, cancelled before execution" text. The later early returns inside the try are the low-space prompt and the declined restore-point prompt, and they leave that text in place without further code. When the switch was forced, meaning free-switch is on and the rules rejected the target, the target text gets a free-switch marker. A reader should see at once that this conversion was outside the normal rules.

ExecuteSwitchAsync is the only place that knows which path ran, so each of its returns sets the outcome. There are six of them: Anytime Upgrade opened, neither executable found, settings page opened because there was no key, changepk timed out, changepk exited 0, and changepk failed with an exit code. The failure text repeats the decimal code and the X8 hex form that the error log line already prints. The catch block in btnConvert_Click sets an exception outcome with ex.Message. An exception from CreateRestorePointAsync or from the switch itself then does not leave the stale "cancelled" text behind.

I could have derived the outcome from the bool that ExecuteSwitchAsync returns, which is less code. But that would merge five different endings into "failed". Several of them are not failures at all, just handoffs to an official UI. I also considered parsing the outcome back out of _plainLog. That breaks as soon as the log is cleared, and it ties the summary to message wording.

For the second half, GetLogText becomes the summary, a blank line, and then GetPlainLog. The summary is built by a new BuildEnvironmentSummary. GetPlainLog itself is untouched, and LogCopy_Click still calls it directly, so clipboard copies come out exactly as before. Export is the only caller of GetLogText, and it is the only behaviour that changes. The placeholder for an empty log still appears, but now after a summary that carries real information.

The summary has to cope with _snap being null, for example when Capture threw on the very first detection. In that case it prints one "not detected" line and skips every snapshot field. That matters because RenderPrecheck shows what happens when code touches _snap unguarded. The DISM target line relies on _dismParsed rather than on the set being empty. DetectAsync and btnViewTargets_Click both rebuild _dismTargets even when parsing failed, so an empty set alone does not mean "no targets". When _dismParsed is false, the line says the targets were not obtained and the built-in rules were used.

The key must never reach the summary. txtKey is not read there at all, and the outcome texts carry only exit codes and path descriptions. The changepk log line already shows only MaskKey output, so the export stays free of the key.

Here is an example. Free-switch is on, a target the rules reject is confirmed, a key is given, and changepk exits with -1. Today the export shows the header, the log lines including "changepk 执行失败，退出代码 -1（0xFFFFFFFF）。", and the hints. After the change, the top of the file also shows the detected edition and build, the free space, "自由切换：开启", the selected target, and "最近一次转换：" followed by the target with the free-switch marker, an arrow, and "changepk 失败，退出代码 -1（0xFFFFFFFF）". A second example is a user who detects, clears the log, and exports. Today the file is only "（暂无日志）". Afterwards it has the full environment block followed by that placeholder.

A test should export with _snap null and confirm there is no exception and the "not detected" line appears. It should export after a confirmed conversion cancelled at the low-space prompt and expect the cancelled outcome. It should drive each return of ExecuteSwitchAsync and check the matching outcome text. It should check that the clipboard copy has no summary, and it should search the exported text for the raw key to confirm it never appears.

The new fields change nothing else. ExportLog's success message, file name, filter and encoding stay as they are, as do SetBusy and Window_Closing. Constructing the window the usual way, by creating a MainWindow and assigning it as the application's main window, is unaffected. Both fields start null and no constructor work is added.

@@ -50,6 +50,13 @@
         /// shown.
         /// </summary>
         private readonly StringBuilder _plainLog = new StringBuilder();
+        /// <summary>
+        /// The target and outcome of the most recent conversion attempt in this session. They are
+        /// written into the environment summary of an exported log. Both stay null until a
+        /// conversion is confirmed, and neither ever contains the product key.
+        /// </summary>
+        private string _lastConvertTarget;
+        private string _lastConvertOutcome;
 
         private static readonly Brush BrushNormal = new SolidColorBrush(Color.FromRgb(55, 71, 79));
         private static readonly Brush BrushCommand = new SolidColorBrush(Color.FromRgb(30, 99, 199));
@@ -487,6 +494,10 @@
             {
                 return;
             }
+            // The outcome starts as "cancelled". The low-space and restore-point prompts below can
+            // still return early, and ExecuteSwitchAsync or the catch block overwrite it otherwise.
+            _lastConvertTarget = option.Edition.Display + (forced ? "（自由切换）" : "");
+            _lastConvertOutcome = "未执行（执行前已取消）";
 
             SetBusy(true, "正在执行版本转换…");
             string oldContent = btnConvert.Content as string;
@@ -527,6 +538,7 @@
             catch (Exception ex)
             {
                 Log(LogLevel.Error, "执行异常：" + ex.Message);
+                _lastConvertOutcome = "执行异常：" + ex.Message;
             }
             finally
             {
@@ -559,10 +571,12 @@
                     Log(LogLevel.Command, "执行：start \"\" \"" + changepkAlt + "\"");
                     await CommandRunner.RunAsync("start \"\" \"" + changepkAlt + "\"", 30000, LogLine);
                     Log(LogLevel.Success, "已打开 Windows Anytime Upgrade，请按其提示完成升级。");
+                    _lastConvertOutcome = "已打开 Windows Anytime Upgrade，由用户手动完成";
                     return false;
                 }
                 Log(LogLevel.Error, "未找到 changepk.exe / WindowsAnytimeUpgrade.exe，无法执行版本转换。");
                 Log(LogLevel.Info, "请确认系统为完整的 Windows 安装，并可尝试在“设置 → 激活”中使用官方升级入口。");
+                _lastConvertOutcome = "未找到 changepk.exe / WindowsAnytimeUpgrade.exe";
                 return false;
             }
 
@@ -574,6 +588,7 @@
                 await CommandRunner.RunAsync("start ms-settings:activation", 15000, LogLine);
                 Log(LogLevel.Info, "已打开「设置 → 激活」页面，请点击“更改产品密钥”，输入目标版本（" + target.Display + "）的合法产品密钥。");
                 Log(LogLevel.Info, "提示：升级过程中请勿断电或强制关机，完成后重启系统生效。");
+                _lastConvertOutcome = "未填写密钥，已打开「设置 → 激活」页面由用户手动输入";
                 return false;
             }
 
@@ -587,14 +602,17 @@
             if (result.TimedOut)
             {
                 Log(LogLevel.Error, "changepk 执行超时（30 分钟），已终止。请重启后检查系统版本。");
+                _lastConvertOutcome = "changepk 执行超时（30 分钟）";
                 return false;
             }
             if (result.ExitCode == 0)
             {
                 Log(LogLevel.Success, "changepk 执行成功（退出代码 0）。");
                 Log(LogLevel.Info, "请重启电脑使版本变更生效；系统激活需使用你合法持有的密钥自行完成。");
+                _lastConvertOutcome = "changepk 执行成功（退出代码 0），需重启生效";
                 return true;
             }
+            _lastConvertOutcome = "changepk 失败，退出代码 " + result.ExitCode + "（0x" + result.ExitCode.ToString("X8") + "）";
 
             // X8 prints the exit code as eight hex digits in two's complement, for example -1
             // becomes 0xFFFFFFFF.
@@ -1022,7 +1040,37 @@
 
         private string GetLogText()
         {
-            return GetPlainLog();
+            // Export puts an environment summary ahead of the plain log, so a saved file still says
+            // which system it came from. Copying to the clipboard uses GetPlainLog alone.
+            return BuildEnvironmentSummary() + "\r\n" + GetPlainLog();
+        }
+
+        /// <summary>
+        /// Describes the detected system, the DISM state, the current selection and the most
+        /// recent conversion attempt. The product key is never read here.
+        /// </summary>
+        private string BuildEnvironmentSummary()
+        {
+            var sb = new StringBuilder();
+            sb.Append("------------------------- 环境摘要 -------------------------\r\n");
+            if (_snap == null)
+            {
+                sb.Append("系统信息：未检测\r\n");
+            }
+            else
+            {
+                sb.Append("产品名称：").Append(_snap.ProductName).Append("（").Append(_snap.FamilyText).Append("）\r\n");
+                sb.Append("当前版本：").Append(_snap.CurrentEditionDisplay).Append("    EditionID：").Append(_snap.EditionId).Append("\r\n");
+                sb.Append("内部版本：").Append(_snap.BuildText).Append("    系统位数：").Append(_snap.Is64BitOS ? "64 位" : "32 位").Append("\r\n");
+                sb.Append("管理员：").Append(_snap.IsAdmin ? "是" : "否").Append("    C 盘剩余：").Append(_snap.CFreeText).Append("\r\n");
+                sb.Append("DISM：").Append(_snap.DismExists ? "存在" : "未找到").Append("    changepk：").Append(_snap.ChangePkExists ? "存在" : "未找到").Append("\r\n");
+            }
+            sb.Append("DISM 可升级目标：").Append(_dismParsed ? (_dismTargets.Count == 0 ? "无" : string.Join("、", _dismTargets)) : "未获取（按内置规则判断）").Append("\r\n");
+            sb.Append("自由切换：").Append(chkForce.IsChecked == true ? "开启" : "关闭").Append("\r\n");
+            var option = cbTarget.SelectedItem as EditionOption;
+            sb.Append("当前选择：").Append(option != null ? option.Edition.Display : "未选择").Append("\r\n");
+            sb.Append("最近一次转换：").Append(_lastConvertTarget == null ? "本次运行未执行" : (_lastConvertTarget + " → " + _lastConvertOutcome)).Append("\r\n");
+            return sb.ToString();
         }
 
         // ----------------------------------------------------------------- misc
